The test helpers that start the main window and click its navigation tree fail badly or not at all. If the main window never shows, for example because the program ends during start-up for that user, the test step is skipped and the test passes without checking anything. A navigation text with a typo, or a field name that is wrong, ends in a bare NullReferenceException that says nothing about what was missing. Each of these failures should stop the test with a message that says what went wrong: which window, node or field, and why.

Launch hooks an idle handler, calls Sys_Methods.Launch_App, and after the program's loop returns unhooks the handler again. The comment on that last unhook says it covers the case where "the window never became visible and the step never ran". That case is handled only in the sense that nothing leaks. After Ui.Run, the method throws only when error is set, and error is set only from inside the step. A launch whose main window never appears therefore returns normally. Any test built on Launch then passes without running a single check. For a test helper this is the worst failure: it turns a broken start-up into a green result.

ClickNode and Field fail loudly, but they give no reason. ClickNode takes the result of tree.FindNode(n => n.Text == text) and reads node.Bounds straight away. When no node has that text, FindNode probably returns null, and the click dies with a NullReferenceException. The message names neither the text asked for nor what the tree holds. Field's summary openly says a missing field "makes GetField return null, so the call throws". That throw is again a NullReferenceException on GetValue. It is most likely with private fields declared on a base class, which the lookup does not search by design.

The one goal is that every way these helpers can miss their target ends in an exception that says what was missed. I keep the lookups as they are. Field still searches only the runtime type. Making it walk base classes would change which fields it returns, and that is a different decision. Instead, when the lookup fails, I walk the BaseType chain with DeclaredOnly to see whether a base class declares the field. If one does, the message names that base class and says it is not searched. Otherwise I throw MissingFieldException(type.FullName, name), which formats the usual "field not found" text. Both are MissingFieldException, so a caller catching that type gets both cases.

In Launch I add a flag that the idle handler sets just after it unhooks itself and just before it calls the step. So once the step starts, the flag is true, whatever the step then does. After Launch_App returns, still inside the loop's thread, I record whether Sys_Methods.MainFormRef is null. Launch clears that reference before launching, so null means the main form was never created. Non-null means it was created but never became visible. After the finally has reset FormMain.Grant, the existing error check comes first, so a step that threw still reports its own exception as before. Only then does a launch whose step never ran throw an InvalidOperationException. That exception names the user code and the recorded reason, with "did not open" as a fallback in case Ui.Run returned before the lambda got that far.

For ClickNode, a missing node becomes an ArgumentException on the text parameter. Its message quotes the text and lists the texts the tree does have. To collect them I call FindNode a second time with a predicate that records each node's text and returns false, so it visits every node it searches. This probably covers every node in the tree, the same set the first lookup covered, which is what the list should show. It only runs on the failure path, so a normal click costs nothing extra.

I considered also throwing when ActiveMdiChild is null after the click, and I leave it out. Some nodes may legitimately open no tab, for instance group headers, and a test may well rely on getting null back. Callers get exactly what they got before. The crm_schedule click, for example, still just clicks and returns the active child.

Two examples. ClickNode(main, "crm_shedule") today throws a NullReferenceException from node.Bounds. With the change it throws ArgumentException("No navigation node has the text \"crm_shedule\"; the tree offers: ..."), where the list includes crm_schedule, so the typo is obvious. Launch(step, "nobody") for a user whose start-up probably ends before any main form is built today returns quietly and the test passes. With the change it throws "The main window for nobody was never created, so the step never ran."

Edge cases: the flag and the recorded reason are captured locals set on the loop's thread and read after Ui.Run returns. That is the same pattern error already uses, so it works the same way. A step that throws still sets the flag first, and the existing error path still wins. Field's new walk only runs when the first lookup has failed, so every field that resolves today resolves the same way. The new code needs System.Collections.Generic for the list of texts, so that import goes in too.

The two summaries that describe the old behaviour become false and need mending. Field's summary must say a missing field throws an exception naming the field and type. Launch's summary must say a window that never shows fails the launch. ClickNode's summary gains a sentence on the unknown-text case. Tests worth pinning: Launch with a user code that cannot open the main window must throw rather than pass. ClickNode with an unknown text must throw an ArgumentException that contains the text. Field with a made-up name must throw MissingFieldException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ValvoTix;
@@ -12,19 +13,36 @@
 
         /// <summary>
         /// Reads an instance field, public or not, by name from the runtime type. Private fields
-        /// declared on a base class are not found. A missing field makes GetField return null, so
-        /// the call throws.
+        /// declared on a base class are not found. A missing field throws a MissingFieldException
+        /// that names the field and the type, and the base class when one declares it privately.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var type = owner.GetType();
+            var field = type.GetField(name, flags);
+            if (field == null)
+            {
+                // Says where the field lives when a base class declares it privately, since that
+                // is the case this lookup misses by design.
+                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                    if (baseType.GetField(name, flags | BindingFlags.DeclaredOnly) != null)
+                        throw new MissingFieldException("Field \"" + name + "\" is private to the base class " + baseType.FullName + " of " + type.FullName + ", which is not searched.");
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Starts the program for the user and runs the step on its main window once shown, then closes it; the rights go back to none
-        /// (the step runs on the loop's idle: Mono ticks no timer made before Application.Run on a second thread).</summary>
+        /// (the step runs on the loop's idle: Mono ticks no timer made before Application.Run on a second thread).
+        /// A main window that is never created or never shown fails the launch instead of letting the test pass unchecked.</summary>
         public static void Launch(Action<Sys_MainForm> step, string userCode = Admin)
         {
             Exception error = null;
+            // Set once the idle handler hands the shown window to the step.
+            var ran = false;
+            // Why the step never ran, read before the program's loop is left.
+            string missed = null;
             try
             {
                 Ui.Run(() =>
@@ -39,6 +57,7 @@
                         // Unhook before the step, so it runs only once. Steps that call DoEvents
                         // raise Idle again.
                         Application.Idle -= idle;
+                        ran = true;
                         try { step(main); }
                         catch (Exception ex) { error = ex; }
                         finally { main.Close(); }
@@ -50,6 +69,8 @@
                     Sys_Methods.Launch_App(Db.Settings.ConnectionString, userCode);
                     // Unhooks even when the window never became visible and the step never ran.
                     Application.Idle -= idle;
+                    if (!ran)
+                        missed = Sys_Methods.MainFormRef == null ? "was never created" : "was created but never shown";
                 });
             }
             finally
@@ -58,13 +79,23 @@
                 FormMain.Grant = null;
             }
             if (error != null) throw new Exception(error.Message, error);
+            if (!ran)
+                throw new InvalidOperationException("The main window for " + userCode + " " + (missed ?? "did not open") + ", so the step never ran.");
         }
 
-        /// <summary>Clicks the navigation node with that text, as the user does; returns the active tab's window.</summary>
+        /// <summary>Clicks the navigation node with that text, as the user does; returns the active tab's window.
+        /// A text that names no node throws an ArgumentException listing the texts the tree has.</summary>
         public static Form ClickNode(Sys_MainForm main, string text)
         {
             var tree = Field<CL_TreeListControl>(main, "navigationTreeList").TreeList;
             var node = tree.FindNode(n => n.Text == text);
+            if (node == null)
+            {
+                // Walks the nodes once more only to list what the tree does offer.
+                var offered = new List<string>();
+                tree.FindNode(n => { offered.Add(n.Text); return false; });
+                throw new ArgumentException("No navigation node has the text \"" + text + "\"; the tree offers: " + string.Join(", ", offered) + ".", "text");
+            }
             // A point 2 pixels inside the node's bounds, so the tree's hit test lands on the node.
             var click = new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0);
             // Down and then click, the order a real left click raises them.
